The name tests repeat the same long validity check for every example, so the rule being tested is hard to pick out from the call around it. When one of these checks fails, the report only says that true was expected and false came back, or the reverse. It never says which name was judged wrongly, although single tests go through many names. Please make these checks short to read and make a failure state the name and the expected verdict. Every name and config covered today must stay covered, with the same expectation.

Every validity check here has the same shape: call NameUtil.IsValidName with a config and a name, read Successful, and wrap the whole thing in Assert.True or Assert.False. There are fourteen of them, eight expecting a valid name and six expecting an invalid one. The only parts that matter to a reader are the config, the name and the verdict, and the verdict sits at the far left while the name is buried near the right end of the line.

The repetition also costs something when a test goes red. Assert.True and Assert.False are handed a bare boolean, so all xUnit can report is the expected and actual truth value. In the test about identifiers, six names pass through such checks, and in the test about the config there are seven. Someone reading the failure has to follow the line number back into the source to learn whether it was "2Order" or "Order-line" that went wrong.

I want two small private helpers in the test class, AssertValid and AssertInvalid, each taking the config and the name in the same order as IsValidName. They make the call once each, and they use the xUnit overload that accepts a message, so the name appears in the failure text. I prefer two helpers to one with a boolean parameter, because a trailing true or false at each call would bring back the very thing that makes the present lines slow to read.

Turning the cases into a Theory is the other obvious route, and it would name the failing case too. It fits badly here, though. Several cases build a NameConfig with an object initialiser, which an attribute argument cannot hold, so I would need member data or some mapping from strings to configs. The length case also builds its name at run time. That is more machinery than the duplication deserves, and it would pull the examples away from the comments that explain them.

Take "2Order" under NameConfig.Strict. Today the line asserts that Successful is false; if the rule about leading digits broke, the report would say only that False was expected and True was found. With AssertInvalid the same boolean is asserted, so the check passes and fails in exactly the same situations, but the failure reads: Expected '2Order' to be an invalid name. For the "class" pair, the strict case goes to AssertInvalid and the AllowReservedWordsConfig case to AssertValid, so the two messages differ even though the name is the same.

The check on ReplaceInvalidChars gains the most. It feeds the result for "My image.png" straight into IsValidName, so at present a failure shows neither the input nor the cleaned name. Passing that result through AssertValid puts the actual output into the message, which is probably "My_image_png" when all is well, and which is exactly what one wants to see when it is not.

A few values deserve a thought because they end up in the message. The empty name shows as a pair of quotes with nothing between them, which is why I quote the name at all. The 256-character name makes a long message, but only when the check fails, and I would rather have it whole than shortened, since its length is the point. The config is left out of the text: I don't know that NameConfig prints as anything useful, and the stack trace still leads to the calling line in the test.

Since these are the tests themselves, there is nothing further to pin down, but I have to be careful not to weaken them. Each call must keep its config, its name and its direction, and the order within each test stays as it is. The boundary pair is the one to watch: tooLong must remain invalid under StrictMaxLength255, and its 255-character substring must remain valid. The helpers cover IsValidName only; I don't stretch them over other NameUtil methods, because those take different arguments and would turn two plain helpers into something that needs explaining.

@@ -11,33 +11,48 @@
 {
     public class NameUtilTests
     {
+        // Both helpers put the name into the failure message, since one test checks many names.
+        private static void AssertValid(NameConfig config, string name)
+        {
+            Assert.True(
+                NameUtil.IsValidName(config, name).Successful,
+                $"Expected '{name}' to be a valid name.");
+        }
+
+        private static void AssertInvalid(NameConfig config, string name)
+        {
+            Assert.False(
+                NameUtil.IsValidName(config, name).Successful,
+                $"Expected '{name}' to be an invalid name.");
+        }
+
         [Fact]
         public void A_name_is_an_identifier_that_is_no_reserved_word()
         {
             // Under Strict, a name may hold letters, digits and '_', but it may not start with a
             // digit or be a reserved word.
-            Assert.True(NameUtil.IsValidName(NameConfig.Strict, "Order_2").Successful);
-            Assert.True(NameUtil.IsValidName(NameConfig.Strict, "_order").Successful);
-            Assert.False(NameUtil.IsValidName(NameConfig.Strict, "2Order").Successful);
-            Assert.False(NameUtil.IsValidName(NameConfig.Strict, "Order-line").Successful);
-            Assert.False(NameUtil.IsValidName(NameConfig.Strict, "class").Successful);
+            AssertValid(NameConfig.Strict, "Order_2");
+            AssertValid(NameConfig.Strict, "_order");
+            AssertInvalid(NameConfig.Strict, "2Order");
+            AssertInvalid(NameConfig.Strict, "Order-line");
+            AssertInvalid(NameConfig.Strict, "class");
             // AllowReservedWordsConfig lets "class" through.
-            Assert.True(NameUtil.IsValidName(NameConfig.AllowReservedWordsConfig, "class").Successful);
+            AssertValid(NameConfig.AllowReservedWordsConfig, "class");
         }
 
         [Fact]
         public void The_config_relaxes_or_limits_the_rules()
         {
-            Assert.False(NameUtil.IsValidName(NameConfig.Strict, "").Successful);
-            Assert.True(NameUtil.IsValidName(new NameConfig { AllowEmpty = true }, "").Successful);
-            Assert.False(NameUtil.IsValidName(NameConfig.Strict, "Sales order").Successful);
-            Assert.True(NameUtil.IsValidName(new NameConfig { AllowSpaces = true }, "Sales order").Successful);
-            Assert.True(NameUtil.IsValidName(new NameConfig { AllowEverything = true }, "1 & 2").Successful);
+            AssertInvalid(NameConfig.Strict, "");
+            AssertValid(new NameConfig { AllowEmpty = true }, "");
+            AssertInvalid(NameConfig.Strict, "Sales order");
+            AssertValid(new NameConfig { AllowSpaces = true }, "Sales order");
+            AssertValid(new NameConfig { AllowEverything = true }, "1 & 2");
             // 256 characters is one more than StrictMaxLength255 allows; the 255-character
             // substring passes.
             var tooLong = new string('a', 256);
-            Assert.False(NameUtil.IsValidName(NameConfig.StrictMaxLength255, tooLong).Successful);
-            Assert.True(NameUtil.IsValidName(NameConfig.StrictMaxLength255, tooLong.Substring(1)).Successful);
+            AssertInvalid(NameConfig.StrictMaxLength255, tooLong);
+            AssertValid(NameConfig.StrictMaxLength255, tooLong.Substring(1));
         }
 
         [Fact]
@@ -65,7 +80,7 @@
             // '_' and the leading digit gets '_' in front.
             Assert.Equal("Inprogress_", NameUtil.ReplaceInvalidChars("In progress!", true));
             Assert.Equal("_2_items", NameUtil.ReplaceInvalidChars("2 items", false));
-            Assert.True(NameUtil.IsValidName(NameConfig.Strict, NameUtil.ReplaceInvalidChars("My image.png", false)).Successful);
+            AssertValid(NameConfig.Strict, NameUtil.ReplaceInvalidChars("My image.png", false));
         }
     }
 }
